Every world draw in GraphicsDevice works out for itself how logical units become fractions of the viewport bounds. The same division and subtraction are written out nine times in slightly different spellings. The projected-shadow squash and skew exists twice, and the oversized layer has its own centring sums. Any change to how the world is placed has to be repeated correctly in each copy, and a missed one would shift one kind of sprite against the rest. Please have a single definition of world placement that all these draws follow. Public signatures and everything drawn must stay exactly as they are.

The world drawing methods all do the same thing before they hand over to the texture renderer. They read viewport.Bounds, divide a width and height by the bounds to get a scale, subtract the bounds' top-left corner from a position and divide again to get an offset. That is the rule that turns logical units into fractions of the current viewport, and it is the core of how this class places anything in the world.

The trouble is that the rule has no home. It is written out in both DrawWorldTexture overloads, DrawWorldSolid, the private DrawWorldCreatureOuterOutline, DrawWorldLight, DrawWorldFlatShadow, both DrawWorldProjectedShadow overloads and, in a centred form, DrawWorldLayer. That makes nine copies. They already differ in spelling: one calls the bounds viewportBounds, some cast the texture width to float and one does not, and some split the offset over two lines. None of these differences means anything, but a reader has to check each of them to find that out.

Nothing is drawn wrongly today as far as these lines show, so this is not a bug fix. The risk lies in the next change. If the placement rule ever needs a pixel snap or a different origin, it has to land in nine bodies, and a missed one would move a shadow or an outline against the sprite it belongs to. The map renderer uses several of these methods together, including the flat shadow, the creature outline and the additive layer, so a disagreement would probably be visible within one frame.

I want a small value that carries the two vectors, with a few ways to build it that match the inputs the methods really have. A private nested readonly record struct called WorldPlacement, holding Scale and Offset, does that without exposing anything outside the class. The two vectors always travel together into the renderer, so naming the pair is honest, and it allocates nothing on a path that runs once per sprite.

There are three kinds of input. Most methods receive a logical rectangle, so FromBounds takes one. The shadows receive only a top-left point and take their size from the texture or the cache, so FromLocation takes a point plus a width and height, and FromBounds simply delegates to it. The layer has no position of its own: it is centred over the view and then shifted, so it gets Centred. All three end in one private function, FromCorner, which holds the only divisions that define the mapping.

I considered having DrawWorldLayer build a logical rectangle and go through FromBounds as well. That would mean adding bounds.Left to the corner so that the common path could subtract it again. With a viewport whose left edge is zero this is harmless, but with a fractional left edge the round trip in single precision can change the last bit of the offset. The present code never involves bounds.Left there, so Centred passes its corner straight to FromCorner and the sums stay in the order they have now.

The other option the code suggests is to set the Direct3D viewport to each rectangle, as the screen-space draws do with pixel bounds. I reject that. BeginWorld deliberately sets one viewport from unrounded scaled bounds and leaves it in place for the draws that follow, and changing it per sprite would add state calls and alter how edges fall. The fractional mapping is the right design and only its repetition needs to go.

The projected shadow adds one more shared idea. Both overloads halve the height and compute a skew of half the height over the viewport width, one from a GraphicsTexture and the other from the cache resolution. I put that in PlaceProjectedShadow, which returns the placement and hands back the skew through an out parameter. The skew belongs only to this draw, so I do not want it as a third field that every other caller would carry as a zero.

A worked example shows that the numbers hold. Take bounds 0,0,1280,720 and a 48x64 texture whose shadow is placed at 640,360. The present lines give scale (48/1280, 32/720), which is (0.0375, 0.0444), offset (0.5, 0.5) and skew 32/1280 = 0.025. Under the new lines PlaceProjectedShadow halves 64 to 32, divides it by 1280 for the same 0.025, and passes 48 and 32 to FromLocation, which yields the same scale and offset.

For the layer, take a 1376x784 cache over the same bounds with a layerOffset of (10, 0). Today extraX is 48 and extraY is 32, so the offset is (-38/1280, -32/720), about (-0.0297, -0.0444), and the scale is (1.075, 1.0889). Centred computes the same margins, passes -38 and -32 as the corner, and arrives at the same four values. A cache smaller than the view gives negative margins in both versions and so sits inside the view.

A viewport that does not start at the origin is the case a careless merge would break. With bounds at 100,50 and size 1280x720, a rectangle at 740,410 must still give offset (0.5, 0.5). FromLocation subtracts the bounds' left and top before dividing, just as the eight positioned copies do now. Zero-sized bounds divide by zero in both versions, and I leave that alone because guarding against it would be a different change.

The integer sizes need a little care. Texture and resolution sizes reach the new functions as float parameters, so they are converted before any arithmetic. The existing expressions do the same, whether through an explicit cast or because the other operand is a float. Halving happens on the float too, so an odd height such as 65 still gives 32.5 rather than 32.

The comments have to follow the arithmetic. The numeric example in the first DrawWorldTexture moves to the struct, where it now applies to every method. The summary on DrawWorldLayer names extraX and extraY, which leave that method, so its worked figures move to Centred and the method just says what it does. The shadow example moves to PlaceProjectedShadow in the same way. Tints, blends, effects, sampling and source padding are passed on unchanged, as is the test that picks the simpler renderer call for a cached layer.

A test should pin down placement through the public surface, since the new type is private. Drawing a solid and a texture to the same logical rectangle in a viewport with a non-zero origin, then reading the result from SaveFrame, would show whether they cover the same pixels. A second case with an oversized layer and a non-zero shift would cover Centred, and a third could compare the two projected-shadow overloads at equal size. These need a Direct3D device, so whether they suit the existing test setup still has to be checked.

@@ -297,27 +297,18 @@
         TextureSampling sampling = TextureSampling.Linear, float sourcePadding = 0, Color? colour = null,
         bool flipHorizontal = false, System.Numerics.Vector2 effectOffset = default)
     {
-        RectangleF bounds = viewport.Bounds;
-        // Size and position become fractions of the viewport bounds: with bounds 0,0,1280,720 a
-        // 48x32 rectangle at 640,360 gives scale (0.0375, 0.0444) and offset (0.5, 0.5).
-        System.Numerics.Vector2 scale = new(
-            logicalBounds.Width / bounds.Width, logicalBounds.Height / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalBounds.Left - bounds.Left) / bounds.Width, (logicalBounds.Top - bounds.Top) / bounds.Height);
+        WorldPlacement placement = WorldPlacement.FromBounds(viewport, logicalBounds);
         // An explicit colour replaces the opacity-derived tint entirely.
-        _textureRenderer.DrawInViewport(texture, scale, offset, colour ?? CreateOpacityColour(blend, opacity),
-            blend, light, effect, sampling, sourcePadding, flipHorizontal, effectOffset);
+        _textureRenderer.DrawInViewport(texture, placement.Scale, placement.Offset,
+            colour ?? CreateOpacityColour(blend, opacity), blend, light, effect, sampling, sourcePadding,
+            flipHorizontal, effectOffset);
     }
 
     public void DrawWorldSolid(RectangleF logicalBounds, UiViewport viewport, Color colour)
     {
-        RectangleF bounds = viewport.Bounds;
-        System.Numerics.Vector2 scale = new(
-            logicalBounds.Width / bounds.Width, logicalBounds.Height / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalBounds.Left - bounds.Left) / bounds.Width, (logicalBounds.Top - bounds.Top) / bounds.Height);
+        WorldPlacement placement = WorldPlacement.FromBounds(viewport, logicalBounds);
         // Same fractional mapping as DrawWorldTexture, drawn as a flat colour.
-        _textureRenderer.DrawSolidInViewport(scale, offset, colour);
+        _textureRenderer.DrawSolidInViewport(placement.Scale, placement.Offset, colour);
     }
 
     public void DrawWorldCreatureOuterOutline(
@@ -336,98 +327,68 @@
     private void DrawWorldCreatureOuterOutline(
         ID3D11ShaderResourceView texture, RectangleF logicalBounds, UiViewport viewport)
     {
-        RectangleF bounds = viewport.Bounds;
-        System.Numerics.Vector2 scale = new(
-            logicalBounds.Width / bounds.Width, logicalBounds.Height / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalBounds.Left - bounds.Left) / bounds.Width,
-            (logicalBounds.Top - bounds.Top) / bounds.Height);
+        WorldPlacement placement = WorldPlacement.FromBounds(viewport, logicalBounds);
         // The public overloads both resolve to a shader resource view and share this fractional
         // mapping.
-        _textureRenderer.DrawCreatureOuterOutlineInViewport(texture, scale, offset);
+        _textureRenderer.DrawCreatureOuterOutlineInViewport(texture, placement.Scale, placement.Offset);
     }
 
     public void DrawWorldLight(RectangleF logicalBounds, UiViewport viewport, Color colour)
     {
-        RectangleF bounds = viewport.Bounds;
-        System.Numerics.Vector2 scale = new(
-            logicalBounds.Width / bounds.Width, logicalBounds.Height / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalBounds.Left - bounds.Left) / bounds.Width, (logicalBounds.Top - bounds.Top) / bounds.Height);
+        WorldPlacement placement = WorldPlacement.FromBounds(viewport, logicalBounds);
         // Uses the same fractional mapping, with the renderer drawing a radial light in that
         // rectangle.
-        _textureRenderer.DrawRadialLightInViewport(scale, offset, colour);
+        _textureRenderer.DrawRadialLightInViewport(placement.Scale, placement.Offset, colour);
     }
 
     public void DrawWorldFlatShadow(
         GraphicsTexture texture, PointF logicalLocation, UiViewport viewport, float opacity)
     {
-        RectangleF bounds = viewport.Bounds;
         // Size comes from the texture's own pixel size, so only the top-left location is given in
         // logical units.
-        System.Numerics.Vector2 scale = new(
-            (float)texture.Width / bounds.Width, (float)texture.Height / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalLocation.X - bounds.Left) / bounds.Width,
-            (logicalLocation.Y - bounds.Top) / bounds.Height);
+        WorldPlacement placement = WorldPlacement.FromLocation(
+            viewport, logicalLocation, texture.Width, texture.Height);
         // A black tint with opacity as alpha, drawn with ordinary alpha blending.
-        _textureRenderer.DrawInViewport(texture, scale, offset, new Color(0, 0, 0, opacity), TextureBlend.Alpha);
+        _textureRenderer.DrawInViewport(texture, placement.Scale, placement.Offset,
+            new Color(0, 0, 0, opacity), TextureBlend.Alpha);
     }
 
     public void DrawWorldProjectedShadow(
         GraphicsTexture texture, PointF logicalLocation, UiViewport viewport, float opacity)
     {
-        RectangleF bounds = viewport.Bounds;
-        // Height is halved and the shadow is skewed by half the texture height over the viewport
-        // width; a 48x64 texture in 1280x720 bounds gives height scale 32/720 and skew 32/1280 =
-        // 0.025.
-        System.Numerics.Vector2 scale = new(
-            texture.Width / bounds.Width, (texture.Height * 0.5f) / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalLocation.X - bounds.Left) / bounds.Width, (logicalLocation.Y - bounds.Top) / bounds.Height);
-        float skew = texture.Height * 0.5f / bounds.Width;
-        _textureRenderer.DrawProjectedShadowInViewport(texture, scale, offset, skew, opacity);
+        WorldPlacement placement = PlaceProjectedShadow(
+            viewport, logicalLocation, texture.Width, texture.Height, out float skew);
+        _textureRenderer.DrawProjectedShadowInViewport(
+            texture, placement.Scale, placement.Offset, skew, opacity);
     }
 
     public void DrawWorldProjectedShadow(
         WorldLayerCache texture, PointF logicalLocation, UiViewport viewport, float opacity)
     {
-        RectangleF bounds = viewport.Bounds;
         // Same squash and skew as the texture overload, using the cache resolution as the size.
-        System.Numerics.Vector2 scale = new(
-            (float)texture.Resolution.Width / bounds.Width,
-            (texture.Resolution.Height * 0.5f) / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalLocation.X - bounds.Left) / bounds.Width,
-            (logicalLocation.Y - bounds.Top) / bounds.Height);
-        float skew = texture.Resolution.Height * 0.5f / bounds.Width;
+        WorldPlacement placement = PlaceProjectedShadow(
+            viewport, logicalLocation, texture.Resolution.Width, texture.Resolution.Height, out float skew);
         _textureRenderer.DrawProjectedShadowInViewport(
-            texture.View, scale, offset, skew, opacity);
+            texture.View, placement.Scale, placement.Offset, skew, opacity);
     }
 
     public void DrawWorldTexture(WorldLayerCache texture, RectangleF logicalBounds, UiViewport viewport,
         TextureBlend blend, float opacity = 1, TextureSampling sampling = TextureSampling.Linear,
         TextureEffect effect = TextureEffect.None, float sourcePadding = 0, Color? colour = null)
     {
-        RectangleF viewportBounds = viewport.Bounds;
-        System.Numerics.Vector2 scale = new(
-            logicalBounds.Width / viewportBounds.Width,
-            logicalBounds.Height / viewportBounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (logicalBounds.Left - viewportBounds.Left) / viewportBounds.Width,
-            (logicalBounds.Top - viewportBounds.Top) / viewportBounds.Height);
+        WorldPlacement placement = WorldPlacement.FromBounds(viewport, logicalBounds);
         // Without an effect or source padding the simpler renderer call is used; otherwise the
         // resolution is passed as well.
         if (effect == TextureEffect.None && sourcePadding == 0)
         {
-            _textureRenderer.DrawInViewport(texture.View, scale, offset,
+            _textureRenderer.DrawInViewport(texture.View, placement.Scale, placement.Offset,
                 colour ?? CreateOpacityColour(blend, opacity), blend, sampling);
             return;
         }
 
         _textureRenderer.DrawInViewport(texture.View, texture.Resolution.Width,
-            texture.Resolution.Height, scale, offset, colour ?? CreateOpacityColour(blend, opacity),
-            blend, effect, sampling, sourcePadding);
+            texture.Resolution.Height, placement.Scale, placement.Offset,
+            colour ?? CreateOpacityColour(blend, opacity), blend, effect, sampling, sourcePadding);
     }
 
     /// <summary>
@@ -443,21 +404,15 @@
     }
 
     /// <summary>
-    /// The cache can be larger than the view, and the extra margin is split evenly on both sides; a
-    /// 1376x784 cache over 1280x720 bounds gives extraX 48 and extraY 32, so the layer starts 48
-    /// and 32 units before the view, shifted by layerOffset.
+    /// The cache can be larger than the view; it is drawn at its full resolution, centred over the
+    /// view and then shifted by layerOffset.
     /// </summary>
     public void DrawWorldLayer(WorldLayerCache cache, UiViewport viewport, PointF layerOffset, TextureBlend blend)
     {
-        RectangleF bounds = viewport.Bounds;
-        float extraX = (cache.Resolution.Width - bounds.Width) / 2F;
-        float extraY = (cache.Resolution.Height - bounds.Height) / 2F;
-        System.Numerics.Vector2 scale = new(
-            cache.Resolution.Width / bounds.Width, cache.Resolution.Height / bounds.Height);
-        System.Numerics.Vector2 offset = new(
-            (-extraX + layerOffset.X) / bounds.Width, (-extraY + layerOffset.Y) / bounds.Height);
+        WorldPlacement placement = WorldPlacement.Centred(
+            viewport, layerOffset, cache.Resolution.Width, cache.Resolution.Height);
         // Drawn with a plain white tint, so no opacity is applied here.
-        _textureRenderer.DrawInViewport(cache.View, scale, offset, Colors.White, blend);
+        _textureRenderer.DrawInViewport(cache.View, placement.Scale, placement.Offset, Colors.White, blend);
     }
 
     public void EndWorldLayer()
@@ -635,6 +590,58 @@
     }
 
     /// <summary>
+    /// Height is halved and the shadow is skewed by half the source height over the viewport width;
+    /// a 48x64 source in 1280x720 bounds gives height scale 32/720 and skew 32/1280 = 0.025.
+    /// </summary>
+    private static WorldPlacement PlaceProjectedShadow(
+        UiViewport viewport, PointF logicalLocation, float width, float height, out float skew)
+    {
+        float shadowHeight = height * 0.5f;
+        skew = shadowHeight / viewport.Bounds.Width;
+        return WorldPlacement.FromLocation(viewport, logicalLocation, width, shadowHeight);
+    }
+
+    /// <summary>
+    /// Size and position of a world draw as fractions of the viewport bounds: with bounds
+    /// 0,0,1280,720 a 48x32 rectangle at 640,360 gives scale (0.0375, 0.0444) and offset (0.5, 0.5).
+    /// </summary>
+    private readonly record struct WorldPlacement(System.Numerics.Vector2 Scale, System.Numerics.Vector2 Offset)
+    {
+        public static WorldPlacement FromBounds(UiViewport viewport, RectangleF logicalBounds) =>
+            FromLocation(viewport, logicalBounds.Location, logicalBounds.Width, logicalBounds.Height);
+
+        public static WorldPlacement FromLocation(
+            UiViewport viewport, PointF logicalLocation, float width, float height)
+        {
+            RectangleF bounds = viewport.Bounds;
+            return FromCorner(bounds, logicalLocation.X - bounds.Left, logicalLocation.Y - bounds.Top,
+                width, height);
+        }
+
+        /// <summary>
+        /// Splits the extra margin evenly on both sides; 1376x784 over 1280x720 bounds gives extraX
+        /// 48 and extraY 32, so the draw starts 48 and 32 units before the view, moved by shift.
+        /// </summary>
+        public static WorldPlacement Centred(UiViewport viewport, PointF shift, float width, float height)
+        {
+            RectangleF bounds = viewport.Bounds;
+            float extraX = (width - bounds.Width) / 2F;
+            float extraY = (height - bounds.Height) / 2F;
+            return FromCorner(bounds, -extraX + shift.X, -extraY + shift.Y, width, height);
+        }
+
+        /// <summary>
+        /// Takes the corner relative to the top-left of the bounds, in logical units.
+        /// </summary>
+        private static WorldPlacement FromCorner(RectangleF bounds, float x, float y, float width, float height)
+        {
+            System.Numerics.Vector2 scale = new(width / bounds.Width, height / bounds.Height);
+            System.Numerics.Vector2 offset = new(x / bounds.Width, y / bounds.Height);
+            return new WorldPlacement(scale, offset);
+        }
+    }
+
+    /// <summary>
     /// Rounds left and top down and right and bottom up so the result covers the scaled rectangle:
     /// left 10.3, width 20 at scale 1.5 gives 15.45 to 45.45, which becomes 15 to 46.
     /// </summary>
